Switching the music setting to "KAPALI" during a game does not silence anything. The track that is already playing keeps going to its end, and only the next track is held back. The same happens with a source that starts on its own before the first frame. When music is off, the game should be silent right away, in every case.

Each frame, Update reads MUSIC_CHECK. When the value is "KAPALI" it sets music_number to the 1111 sentinel. The comment below says that sentinel matches no case, "so nothing starts", and that is all the off state does. Nothing ever calls Stop() on AmazingPlan, FigLeafRag, PluckyDaisy or RoyalBanana while music is off. A track started before the toggle plays on to its end, so the player who turned the music off still hears it. Start has the same gap. If any of the four sources plays on its own when the scene loads, the off branch there only sets 1111 and leaves it running.

The fix belongs in the two places that already handle the off state: the else branches that assign 1111. In Update, the muted branch now stops all four sources. In Start, the same four Stop() calls cover a source that began before the first frame. I write the four calls out in full, as every play case further down does, rather than adding a helper. The calls stay next to the sentinel they belong with. I considered stopping only when the setting changes from on to off, but that needs a remembered previous value. Calling Stop() on a silent source does nothing, so stopping every muted frame is simpler and can't miss a change. The comment above the track-choosing block says only that nothing starts, so I rewrite it to say the current track is also stopped. I also update the comment in Start.

Nothing in the muted branch writes GameController.Instance.music_number, so the shared position in the playlist is kept while music is off. Turning music back on reads that value again. The stopped track's time is then probably back at 0, and the other three are silent. That meets that track's "has ended" condition, so the playlist moves on to the next track instead of replaying the one that was cut off. That seems acceptable and needs no extra code. A test should check that muting while a track plays leaves all four isPlaying values false on the next frame. It should also check that unmuting starts exactly one track.

Example: music is on and FigLeafRag is playing with music_number 2.2. The player switches the setting to "KAPALI". Today music_number becomes 1111, the outer check is skipped, no flag is set and no case matches. FigLeafRag keeps playing until its clip ends, and only then does the game go quiet. With the fix, the first muted frame calls FigLeafRag.Stop() and the sound ends at once. Switching back on reads 2.2 again, figleafrag becomes true, music_number becomes 3, and PluckyDaisy starts.

The public fields, their names and how the component is added stay the same. The caller that attaches it with AddComponent needs no changes. No stored value changes: the MUSIC_CHECK string and music_number are read and written as before.

@@ -35,7 +35,8 @@
 	// Use this for initialization
 	void Start () {
 	 
-	  	// When music is off, 1111 matches none of the track numbers, so no track is started.
+	  	// When music is off, 1111 matches none of the track numbers, so no track is started,
+	  	// and any source that began playing on its own is stopped.
 	  	if(PlayerPrefs.GetString("MUSIC_CHECK") !="KAPALI")
 	  {
 	  	music_number=GameController.Instance.music_number;
@@ -43,6 +44,10 @@
 	   else
 	  {
 	  	music_number=1111;
+	  	AmazingPlan.Stop();
+	  	FigLeafRag.Stop();
+	  	PluckyDaisy.Stop();
+	  	RoyalBanana.Stop();
 	  }
 	   
 	   
@@ -59,12 +64,18 @@
 	   else
 	  {
 	  	music_number=1111;
+	  	// Music was switched off: silence the track that is still playing. The playlist
+	  	// position in GameController is left as it is.
+	  	AmazingPlan.Stop();
+	  	FigLeafRag.Stop();
+	  	PluckyDaisy.Stop();
+	  	RoyalBanana.Stop();
 	  }
 	  
 	   
 		
     	// Tracks are chosen only while music is on; with "KAPALI" the 1111 sentinel matches no
-    	// case below, so nothing starts.
+    	// case below, so nothing starts, and the track that was playing has been stopped above.
     	if(PlayerPrefs.GetString("MUSIC_CHECK") !="KAPALI")
     	{
 		// A track qualifies when it was the one playing (music_number 1.2 to 4.2; at start 0 counts
